A certificate renewal request does not say plainly what it will do. With renew-all left unset, the remote default of false applies, and every caller has to know that to work out whether the internal service processor CA is renewed as well. If the value is supplied as text and that text does not parse, the element is left out and the CA is quietly skipped. Callers should be able to ask a request whether it covers the internal CA, and whether supplied renew-all text will go unsent, before submitting it. What is sent must not change.

The request has one option, renew-all, and it can be given in two ways: as raw text through RenewAllAsString or as a nullable bool through RenewAll. The element goes out only when RenewAllSpecified is true, and that is simply RenewAll.HasValue. When the element is absent, the remote side uses false. So the request really has two outcomes, certificates only or certificates plus the internal CA, but the class exposes three states and leaves the caller to fold them into two.

The awkward case is raw text. The comment in RenewAllAsString already says that writing text there skips the bool conversion and that emission depends on the text parsing. Someone who passes a mistyped value from a script or a settings form therefore gets a request that looks configured, yet leaves the element out and falls back to the remote default. The only way to notice today is to compare RenewAllAsString with RenewAllSpecified by hand, which requires knowing how the two interact.

I want two read-only answers on the request itself. RenewsInternalCa gives the effective outcome as a plain bool, taking RenewAll when it has a value and the documented default otherwise. RenewAllTextIgnored is true when some text is present but RenewAllSpecified is false. They stay separate because they answer different questions: false from the first is perfectly normal when nothing was set, while true from the second nearly always means a mistake by the caller.

The alternative is to reject bad text in the RenewAllAsString setter. I decide against it because that property is the serialized one, and throwing there would break callers who assign such text today and get a default renewal. Sending unparsed text as it stands would also change what the remote side receives. Reporting the situation leaves the decision with the caller and keeps RenewAllSpecified exactly as it is.

Take the text "ture". Assuming the conversion yields no value for it, RenewAllSpecified is false now, the element is omitted, and nothing on the request points to the discarded text. With the new members RenewsInternalCa is false and RenewAllTextIgnored is true, so a caller can stop before submitting. With RenewAll set to true, RenewAllSpecified is true, RenewsInternalCa is true and RenewAllTextIgnored is false. An untouched request gives false for both, which matches the remote default.

Empty text needs a deliberate choice. I treat it like null and do not report it as ignored, since an empty field usually means no choice was made. It also protects the case where assigning null to RenewAll stores an empty string rather than null, which depends on the conversion helper and still has to be checked. Another point to confirm there is that unparsable text produces no value rather than an exception; if it throws, the new members throw just as RenewAllSpecified would, so nothing gets worse, but the ignored-text answer would never be reached.

Serialization must not pick up the new members. They have no setter, so XmlSerializer would pass over them anyway, but I mark them XmlIgnore to match RenewAllSpecified and make the intent plain. The default itself goes in a private constant with a comment saying that it mirrors the remote side and is never sent, so nobody reads it as a value the client imposes. The class summary and the comment about raw text should also point to the new members, because that is where a reader meets the question.

A test should pin the combinations: unset, RenewAll true, RenewAll false, empty text, and text that does not parse. RenewsInternalCa should be true only for the second, and RenewAllTextIgnored only for the last. It is also worth serializing a request with RenewAll true and an untouched one, checking that renew-all appears only in the first and that neither new name appears in the XML.

@@ -6,6 +6,9 @@
 {
     ///<summary>
     /// <para>Renew certificates to talk to the service processor</para>
+    /// <para>The internal service processor CA is renewed as well only when
+    /// <see cref="RenewAll"/> is true. <see cref="RenewsInternalCa"/> tells whether this request,
+    /// as it stands, covers the CA.</para>
     ///</summary>
     [XmlRoot("service-processor-api-service-renew-certificates")]
     public class ServiceProcessorApiServiceRenewCertificates : IxraRix<ServiceProcessorApiServiceRenewCertificatesResult>
@@ -16,6 +19,12 @@
         /// </summary>
         private string renewAll;
 
+        /// <summary>
+        /// What the remote side assumes when "renew-all" is omitted. It is only used to describe
+        /// the request and is never sent.
+        /// </summary>
+        private const bool RemoteRenewAllDefault = false;
+
         ///<summary>
         /// <para>Renew the internal service processor CA along with certificates. Default is
         ///             false.</para>
@@ -25,7 +34,8 @@
         public string RenewAllAsString
         {
             // Writing text here directly skips the bool conversion. Whether "renew-all" is emitted
-            // still depends on that text parsing.
+            // still depends on that text parsing. RenewAllTextIgnored reports text that is present
+            // but will not be sent.
             [System.Diagnostics.DebuggerStepThrough()]
             get
             {
@@ -66,5 +76,33 @@
         [XmlIgnore()]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool RenewAllSpecified { get { return RenewAll.HasValue; } }
+
+        /// <summary>
+        /// True when this request also renews the internal service processor CA. When RenewAll has
+        /// no value, this is the remote default of false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RenewsInternalCa
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return RenewAll.GetValueOrDefault(RemoteRenewAllDefault);
+            }
+        }
+
+        /// <summary>
+        /// True when RenewAllAsString holds text that gives RenewAll no value, so "renew-all" is
+        /// omitted in spite of it. Null or empty text counts as unset, not as ignored.
+        /// </summary>
+        [XmlIgnore()]
+        public bool RenewAllTextIgnored
+        {
+            [System.Diagnostics.DebuggerStepThrough()]
+            get
+            {
+                return !string.IsNullOrEmpty(this.renewAll) && !RenewAllSpecified;
+            }
+        }
     }
 }
